Branchenkennzahlen copes badly with incomplete data. If the data contains no size groups or no titles, or a group has no entries, check(), title() and groesse() throw instead of treating the part as absent. A title entry without a name makes title() return null, although unknown indexes give an empty string. A global template that leaves format or label empty also overwrites whatever the entry's own template carries.

Missing parts should simply count as missing: check() prepares everything that is there, title() always returns a string, groesse() returns null, and empty global formats or labels no longer replace an entry's own.

The object is filled by XML deserialization, and nothing validates it on the way in. An array mapped to repeated elements most likely ends up null when the data contains none of them, so "no groups" and "no titles" are ordinary states of this class rather than programming mistakes. The code treats them as impossible. check() iterates over groessen and then g.branchen directly, and both lookup methods call FirstOrDefault straight on their array.

The consequences differ by place. With groessen null, the loop in check() fails with a NullReferenceException. With one group whose branchen is null, it fails in the middle, and every group after that one is left without templates although its data is fine. With titels null, title(3) ends in an ArgumentNullException from FirstOrDefault, and groesse(2) does the same when groessen is null. Negative indexes are already answered politely, which makes the failure for a perfectly normal index look all the stranger.

There is a quieter gap in title(). If an entry with index 4 exists but carries no name, the present code finds it and returns branche.name, which is null. For an index that does not exist at all, the same method returns an empty string. A caller that relies on always getting a string is therefore let down exactly when the data is half filled in. Afterwards title(4) gives an empty string in that case, title(3) gives an empty string when there are no titles, and an entry with a name still returns that name.

The last gap is in the copying of format and label. Once the global template has an entry of the same name, both attributes are written unconditionally. Suppose the global side sets a format of "N2" but no label, while the entry's own template has the label "Umsatz". Today the format arrives and the label is overwritten with the empty value. I want the format to arrive and "Umsatz" to stay. Whether TemplatesFromXML supplies a label of its own for each field still has to be checked, but if it does not, skipping an empty value loses nothing.

I decide the two attributes separately, because a global template can easily define one and not the other. Null and the empty string both count as not set. That does mean a global template can no longer blank out an entry's label on purpose by using an empty string. I accept that: the copy exists to supply a format and a label, and an empty string supplies neither. The two decisions go into a small private method, since the loops in check() are already deeply nested and two more conditions in there would bury the order that matters, namely copying first and initializing afterwards.

The obvious alternative for the arrays is to replace null with empty arrays inside check(). I decide against it for two reasons. title() and groesse() would then only be safe after check() has run, and an object built by hand need not go through it; a test already creates one with an empty group array and no titles. Also, a form binds the titels field directly as its data source, so swapping null for an empty array would change what it receives. Making the methods tolerant leaves the public fields as they were loaded.

Inside check() I return before the global template is looked up when there are no groups, because there is nothing to apply it to. A group without entries is skipped with continue, so the later groups still get their templates. Returning there instead would merely turn the exception into silently unfinished work, which is worse. I do not raise an error for incomplete data either: a missing section is a legitimate state, and at least one caller already uses a null-conditional access on the result of groesse(), so a null there is expected.

Lookup rules for complete data stay as they are. The first match still wins when an index occurs twice, negative indexes are still handled first, and a null global template chain still means templates initialized without copied attributes. One thing remains to be checked outside this class: a group with no entries is still handed out by groesse(), so its own branche() lookup has to cope with a null branchen as well.

Tests should pin down title() and groesse() on an object with neither array set, and title() for an entry without a name. For check(), I would use three groups with the middle one lacking entries and assert that the entries of the first and third have a Template. The copying deserves a case where the global template sets only the format, asserting that the format is taken over and the label survives.

@@ -2,8 +2,9 @@
  * Deserialized root holding size groups of Branchenkennzahl entries plus index-to-name titles.
  * Deserialization runs no validation, so check() must be called afterwards. It gives each entry a
  * PropertyTemplate built from that entry's double fields, copying format and label from the global
- * template wherever a template of the same name exists. title() and groesse() look entries up by
+ * template wherever a template of the same name sets them. title() and groesse() look entries up by
  * their index attribute and return an empty string or null for negative or unknown indexes.
+ * Incomplete data is tolerated: missing groups, entries, titles or title names count as absent.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,12 +29,25 @@
         /// </summary>
         public void check()
         {
+            // Data without any size group may leave the array null; there is nothing to build
+            // templates for then.
+            if (groessen == null)
+            {
+                return;
+            }
+
             // Any link of this chain may be null; the templates are then initialized without
             // copied format or label.
             var template = Evdavik.Services._GlobalTemplates.GlobalTemplates(Evdavik.Central.Instance)?.isttemplate?.SourceTemplate;
 
             foreach (Branchengroesse g in groessen)
             {
+                // A group may come without entries; the groups after it still need their templates.
+                if (g.branchen == null)
+                {
+                    continue;
+                }
+
                 foreach (Branchenkennzahl b in g.branchen)
                 {
                     var pt = new PropertyTemplate(null);
@@ -45,8 +59,7 @@
                             PropertyValueTemplate vv = template.GetTemplate(v.Name);
                             if (vv != null)
                             {
-                                v.SetAttribute(TemplateAttributes.FormatAttribute, vv.GetAttribute<string>(TemplateAttributes.FormatAttribute));
-                                v.SetAttribute(TemplateAttributes.LabelAttribute, vv.GetAttribute<string>(TemplateAttributes.LabelAttribute));
+                                copyFormatAndLabel(vv, v);
                             }
                         }
                     }
@@ -58,19 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies format and label from a global template to the template of an entry. An attribute
+        /// that the global template leaves empty is skipped, so that the entry keeps its own.
+        /// </summary>
+        private static void copyFormatAndLabel(PropertyValueTemplate source, PropertyValueTemplate target)
+        {
+            string format = source.GetAttribute<string>(TemplateAttributes.FormatAttribute);
+            if (!string.IsNullOrEmpty(format))
+            {
+                target.SetAttribute(TemplateAttributes.FormatAttribute, format);
+            }
+
+            string label = source.GetAttribute<string>(TemplateAttributes.LabelAttribute);
+            if (!string.IsNullOrEmpty(label))
+            {
+                target.SetAttribute(TemplateAttributes.LabelAttribute, label);
+            }
+        }
+
         public string title(int branchenindex)
         {
             if (branchenindex < 0)
             {
                 return string.Empty;
             }
-            var branche =
-            titels.FirstOrDefault(t => t.index == branchenindex);
-            if (null != branche)
-            {
-                return branche.name;
-            }
-            return string.Empty;
+            // Missing titles, an unknown index and an entry without a name all give an empty string.
+            var branche = titels?.FirstOrDefault(t => t.index == branchenindex);
+            return branche?.name ?? string.Empty;
         }
 
         public Branchengroesse groesse(int index)
@@ -80,7 +108,8 @@
                 return null;
             }
             // If several groups share an index, the first one wins.
-            return groessen.FirstOrDefault(b => b.index == index);
+            // Without any group every index is unknown.
+            return groessen?.FirstOrDefault(b => b.index == index);
         }
     }
 }
